Log lines that are still waiting when the SDK log writer is disposed are thrown away, so the last messages before shutdown, often the most useful ones, never reach the log file. Disposing the writer should first get everything already accepted into the log. It may hold the caller up for that, but only for a few seconds; whatever is still unwritten then is given up and the number of lines traced. Log files deleted after disposal must not come back, deleting the log during a write must not lose that line, and logging calls must not wait on the disk write.

The writer takes strings through WriteLine, puts them on m_JobQueue and lets a separate thread carry them to disk. That is a good arrangement while the program runs, but it makes the moment of disposal delicate: at that point the queue may hold lines that callers believe are logged. I want to look at what Dispose promises to those lines.

At present it promises nothing. Dispose sets m_Stop, pulses syncObject and returns. The thread tests m_Stop in its outer loop and again at the top of the inner loop, before it looks at the next job. As soon as the flag is set, the thread leaves both loops, closes m_Writer and ends, whatever m_JobQueue.Count says. The one flag means both "take no more lines" and "drop what you have", and those are different instructions.

Take three queued lines, "a", "b" and "c", with Dispose called while "a" is being written. Under the present lines "a" finishes and is dequeued, the inner loop sees a count of 2, then finds m_Stop true and breaks. The outer condition fails and the writer is closed. "b" and "c" are gone, with no trace of it. A single line is no safer: if WriteLine is followed at once by Dispose, the thread can wake to find m_Stop already true and exit without having written anything.

So I split the meaning in two. m_Stop now says that no more lines are accepted and that the thread ends once the queue is empty. A second flag, m_Abandon, says that the remaining lines are to be given up. With the same three lines, the thread goes on to write "b" and "c", then asks WaitForJob for more. The count is 0 and m_Stop is true, so it does not wait and returns false, and the thread closes the file and ends.

Draining alone is not enough, because the caller has to stay around for it. If Dispose returned immediately and the process then exited, a background thread would be cut off in the middle of the queue. I therefore make Dispose join the thread. The alternative of writing the rest of the queue from Dispose itself would put two threads on the same queue and the same StreamWriter, which needs more care than simply letting the one consumer finish.

An unlimited join would be a poor trade, since a stalled disk or network folder could then hang shutdown for ever. DRAIN_TIMEOUT limits the wait to 5000 milliseconds. If the thread is not finished by then, Dispose sets m_Abandon and traces how many lines are still in the queue. In the ordinary case the queue is short and the join ends as soon as the last line is out, so the limit should rarely matter. A second call to Dispose after a clean finish returns straight away, because joining an ended thread does not block.

Acceptance needs to be tight as well. Today WriteLine tests m_Stop without a lock and enqueues afterwards, so a message can slip in just after Dispose has set the flag and never be picked up. I put the test and the Enqueue under one lock, and Dispose sets m_Stop under the same lock. A message is then either accepted before the stop, and so belongs to the lines being drained, or refused.

Which lock that should be is the main design choice. Waiting and pulsing use syncObject today, and the file side probably takes it too when it opens or deletes the logs. I also want the write itself protected, as I explain below, and if that shared a lock with WriteLine every logging caller would stall behind disk output. So the queue gets its own m_QueueLock, and syncObject is left to guard the files and the StreamWriter. A caller now holds m_QueueLock only long enough to enqueue and pulse.

The write needs protecting because GetOpenSDKWriter hands back a StreamWriter and WriteLine is then called on it with no lock held. If the log is deleted between those two steps, the stream is probably closed underneath the thread, the call throws, and the general catch discards the job. Holding syncObject around both steps closes that gap. GetOpenSDKWriter probably takes syncObject itself, which is harmless because a monitor can be entered again by the thread that owns it.

The same lock settles what happens when the log is deleted after disposal. The program's writer manager calls both Dispose and DeleteSDKLog. After a clean drain the thread is over, so nothing can open the files again. After a timeout the thread may still be alive with a job in hand, and writing it could recreate a log that has just been deleted. For that reason m_Abandon is tested inside the syncObject block, immediately before the write. A write already stuck on the disk keeps the lock, so a deletion would have to wait for it.

The UnauthorizedAccessException branch has to keep its meaning. It sets m_Stop so that the thread ends when the folder can no longer be accessed. With m_Stop now meaning "finish the queue first", that alone would send the thread back to the same unwritable job again and again. I set m_Abandon there too, so WaitForJob returns false even with jobs left, and the thread ends as it does today. A later Dispose finds it finished and does not wait.

Other failures stay as they are: the general catch traces the message and dequeues the job that could not be written. During a drain this means that a line that fails is skipped and the next one tried, so an error that keeps returning empties the queue rather than blocking it. Since Dispose never touches the contents of the queue, the Peek and Dequeue pair remains safe with its single consumer.

Two smaller points follow. Both flags are now read and set on different threads, partly outside any lock, so I mark them volatile. Closing the writer at the end of the thread also moves under syncObject, because after a timeout that can happen while another thread is deleting the log, and both would be working on m_Writer.

A test should queue a few hundred lines, dispose at once, and check that every line is in the log, in order, by the time Dispose returns. Another should dispose and then delete, and check that no log file reappears. A third should call WriteLine after Dispose and find that nothing is written. The timeout is harder to provoke, but with Trace.UseGlobalLock set to false, a trace listener that reports itself thread-safe and blocks only on the first failed write would hold the thread long enough to show that Dispose returns after about five seconds.

@@ -29,11 +29,21 @@
 		private Queue m_JobQueue = Queue.Synchronized( new Queue() );
 
 		/// <summary>
-		/// Lock object
+		/// Lock object (log files and StreamWriter)
 		/// </summary>
 		private readonly object syncObject = new Object();
 
 		/// <summary>
+		/// Lock object (job queue), never held during file access
+		/// </summary>
+		private readonly object m_QueueLock = new Object();
+
+		/// <summary>
+		/// Longest time Dispose waits for the queued lines [ms]
+		/// </summary>
+		private const int DRAIN_TIMEOUT = 5000;//Dispose時の最大待ち時間[ms]
+
+		/// <summary>
 		/// True: Write in log 2 file
 		/// </summary>
 		private bool m_File2Active;//true: Log2への書き込み
@@ -54,9 +64,14 @@
 		private long m_MaxSize;//max サイズ[byte]
 
 		/// <summary>
-		/// True:Stop the thread
-		/// </summary>
-		private bool m_Stop;//true: スレッドの終了
+		/// True:Accept no more lines, the thread ends when the queue is empty
+		/// </summary>
+		private volatile bool m_Stop;//true: 受付終了(残りのジョブは書き込む)
+
+		/// <summary>
+		/// True:Give up the lines that are still queued
+		/// </summary>
+		private volatile bool m_Abandon;//true: 残りのジョブを捨てて終了
 
 		/// <summary>
 		/// StreamWriter
@@ -136,16 +151,24 @@
 		#region IDisposable メンバ
 
 		/// <summary>
-		/// Resource clean up
+		/// Resource clean up.
+		/// Waits until the queued lines are written, but not longer than DRAIN_TIMEOUT.
 		/// </summary>
 		public void Dispose()
 		{
-			m_Stop = true;
-
-			//スレッドを進行させる
-			lock ( syncObject )
-			{
-				Monitor.Pulse( syncObject );
+			//受付を終了し、スレッドを進行させる
+			lock ( m_QueueLock )
+			{
+				m_Stop = true;
+				Monitor.Pulse( m_QueueLock );
+			}
+
+			//残りのジョブが書き込まれるまで待つ
+			if ( !m_LogWriteThread.Join( DRAIN_TIMEOUT ) )
+			{
+				//時間内に終わらない場合、残りのジョブは捨てる
+				m_Abandon = true;
+				Trace.WriteLine( "File Write Error:" + m_JobQueue.Count + " queued lines were given up." );
 			}
 		}
 
@@ -246,15 +269,10 @@
 		/// </summary>
 		private void LogWriteThread()
 		{
-			while ( !m_Stop )
+			while ( WaitForJob() )
 			{
 				while ( m_JobQueue.Count > 0 )
 				{
-					if ( m_Stop )
-					{
-						break;
-					}
-
 					//キューからジョブを取り出す
 					string job = (string)m_JobQueue.Peek();
 					job = job.Replace( Environment.NewLine, " " );
@@ -262,7 +280,16 @@
 					try
 					{
 						//ファイル書き込み
-						GetOpenSDKWriter().WriteLine( job );
+						lock ( syncObject )
+						{
+							if ( m_Abandon )
+							{
+								//Dispose後に削除されたログを再作成しない
+								break;
+							}
+
+							GetOpenSDKWriter().WriteLine( job );
+						}
 
 						//１つ処理したのでDeque
 						m_JobQueue.Dequeue();
@@ -275,6 +302,7 @@
 						ErrorWriter.WriteLine( "LogThread", null, ex );
 
 						m_Stop = true;//フォルダアクセスが出来なくなったら、スレッドを停止する
+						m_Abandon = true;//残りのジョブも書き込めないので捨てる
 						break;
 					}
 					catch ( Exception ex )
@@ -285,43 +313,53 @@
 						m_JobQueue.Dequeue();
 					}
 				}
-
+			}
+
+			//スレッド終了時にライターのクローズ
+			lock ( syncObject )
+			{
+				if ( m_Writer != null )
+				{
+					m_Writer.Close();
+					m_Writer.Dispose();
+					m_Writer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wait until there is a job to write
+		/// </summary>
+		/// <returns>False: Nothing more to write, the thread has to end</returns>
+		private bool WaitForJob()
+		{
+			lock ( m_QueueLock )
+			{
+				while ( m_JobQueue.Count == 0 && !m_Stop )
+				{
+					//スレッドを停止させる
+					Monitor.Wait( m_QueueLock );
+				}
+
+				//受付終了後も、残りのジョブがあれば続ける
+				return m_JobQueue.Count > 0 && !m_Abandon;
+			}
+		}
+
+		/// <summary>
+		/// Write a string
+		/// </summary>
+		public void WriteLine( string message )
+		{
+			//ジョブとして登録する
+			lock ( m_QueueLock )
+			{
 				if ( !m_Stop )
 				{
-					//スレッドを停止させる
-					lock ( syncObject )
-					{
-						if ( m_JobQueue.Count == 0 && !m_Stop )
-						{
-							Monitor.Wait( syncObject );
-						}
-					}
-				}
-			}
-
-			//スレッド終了時にライターのクローズ
-			if ( m_Writer != null )
-			{
-				m_Writer.Close();
-				m_Writer.Dispose();
-				m_Writer = null;
-			}
-		}
-
-		/// <summary>
-		/// Write a string
-		/// </summary>
-		public void WriteLine( string message )
-		{
-			//ジョブとして登録する
-			if ( !m_Stop )
-			{
-				m_JobQueue.Enqueue( message );
-
-				//スレッドを進行させる
-				lock ( syncObject )
-				{
-					Monitor.Pulse( syncObject );
+					m_JobQueue.Enqueue( message );
+
+					//スレッドを進行させる
+					Monitor.Pulse( m_QueueLock );
 				}
 			}
 		}
